Town battle units do redundant engine work while they animate. During a death, every frame looks up the death clip by name twice just to compare its time with its length. A sliding unit fetches its transform from the game object again each frame, and each random battle action works out its clip name a second time to read that clip's time. Many units can animate at once, so this adds up. Make these per-frame paths cheaper while keeping clips, wrap modes, action odds, action durations, slide positions and the moment of destruction exactly as they are.

The expensive spot is the Die branch in Update. While the clip still counts as playing, the condition evaluates ani[get_AniName(AniState.DIE)] once for time and once again for length. Each evaluation indexes the name table and then asks the Animation component to find a state by string, which crosses into the engine. The answer is the same state object every time, because nothing in that branch changes which clip is playing.

The summon slide has a smaller version of the same habit. Each frame it goes through m_Obj.transform to write localPosition, although the transform belongs to an object that is handed over once in set_UITownBattleUnit. The Vector3.Lerp itself is plain arithmetic and not worth touching.

The random battle actions are less frequent, but they show why the repetition exists. set_AniState picks a clip name, cross-fades to it and then forgets it, so set_BattleRndUIState has to work the name out again to read the clip's time. In the later picks this forces a second variable, tmpAniType, to run in parallel with tmpAniState, and the two must agree by hand.

So the cause is one missing piece of knowledge: the unit does not remember which clip it started. I want set_AniState to go through one small method that records the name, cross-fades and sets the wrap mode. A second method returns the AnimationState for that name, looking it up on first use and handing back the held one afterwards. The death check and the action timing can then both ask for the clip in play.

I considered resolving all the states up front in set_UITownBattleUnit, since that is where the Animation is found. I prefer not to. The caller sets the unit up, calls set_ActiveObj(false) on it and only later moves it through its states, so states taken at setup would have to survive a deactivation. Whether they do is probably engine-version dependent. Looking a state up after its clip has started avoids that question, and it also skips clips the unit never plays.

Another option is to take only the death clip's length at the start of the death and count time with Time.deltaTime. That removes the lookup entirely, but it changes the result: the current check reads the clip's own time, which follows the playback speed of the state. A separate clock could drift from it and destroy the object early or late. Reading time and length from the held state keeps the same source of truth.

Holding a reference raises the question of when it goes stale. There are two ordinary cases. When a new clip starts, the held state must be dropped, so the play method clears it alongside recording the new name. When the Animation component is fetched again, a state from the old component is worthless, so both places that fetch it go through one method that also clears the held state. The recorded name stays, so the next request resolves the same clip on the new component.

Unity's AnimationState derives from TrackedReference, whose equality operator also treats a state whose native side is gone as null. The null test in the lookup method therefore probably covers a state the engine has released, and the next read fetches a fresh one. That matches what the present lookup by name gives at every frame.

Order inside the Die condition matters. Today isPlaying is tested first, and the clip is only consulted when it is true. I keep that short circuit, so a unit whose clip has stopped is destroyed without touching the state at all. If the animation has no such clip while something is playing, the indexer returns null and reading time fails, exactly as now; I am not changing how broken unit data behaves.

Take a death clip of 1.2 seconds with isPlaying true throughout, at sixty frames per second. Under the present lines each frame does two string lookups, so roughly 72 frames cost about 144 of them. With the held state, the first frame does one lookup and the rest only read time and length. At a clip time of 0.9 the comparison is false in both versions, and at 1.2 or later it is true in both, so Destroy happens on the same frame.

For the actions, suppose the first roll is 57. It is at least 20, so today Attack starts, effTime becomes the attack state's time, and with a time of 0 and a random part of 0.8 the action lasts 0.8 seconds. With the change the same roll starts Attack and the time is read from the clip just started, giving 0.8 again. A later roll of 75 still lands in the Hit range, between 71 and 80, and takes the hit clip's time. The saving here is modest, one name resolution per action, but the parallel tmpAniType disappears and the timing can no longer refer to a different clip than the one playing.

The Move case needs a little care because it chooses between two clips. The fallback stays: if GetClip finds nothing for AniState.RUN, the unit plays AniState.Move, otherwise the run clip, looping either way. Only the chosen clip is recorded. The Die case also keeps its sequence of cross-fade, wrap mode and then hit effect, and the effect still reads its position from damageEffTrans.

For the transform I take it at the top of setup and pass it to addUIOneShotEffect as well. I leave the shadow's transform alone: taking it during setup would fail at once if the effect manager ever returned nothing, whereas setup today does not touch the returned object. After a death I drop the held animation state together with m_Ani, but I do not clear the transform, because the second switch still runs in that same frame and gains nothing from an extra null.

A test should pin behaviour rather than count engine calls. A play mode test can start a death and assert that the object survives while the clip's time is below its length and is destroyed once it reaches it. It should also cover replacing the Animation component in the middle of a death, where the check must follow the new component. A summon check at runTime 0.25 should find the unit a quarter of the way from summonPos to unitPos. Seeding UnityEngine.Random and comparing the chosen states and durations over several actions would confirm that the rolls are consumed in the same order.

@@ -32,6 +32,21 @@
 
     private Animation           m_Ani;
 
+    /// <summary>
+    /// Transform of m_Obj, taken once in set_UITownBattleUnit because the summon slide writes to it
+    /// every frame.
+    /// </summary>
+    private Transform           m_ObjTrans              = null;
+    /// <summary>
+    /// Name of the clip that set_AniState started last.
+    /// </summary>
+    private string              m_PlayAniName           = null;
+    /// <summary>
+    /// State of the m_PlayAniName clip, or null until get_PlayAni looks it up. Read it through
+    /// get_PlayAni only.
+    /// </summary>
+    private AnimationState      m_PlayAni               = null;
+
 
     private TownBattleMonState  m_TownBattleMonState;
     private TownBattleAniState  m_TownBattleAniState;
@@ -165,9 +180,11 @@
         m_Obj = _obj;
         m_pUnitData = _pUnitData;
 
-        m_Shadow = EffectManager.instance.addUIOneShotEffect("UIShadow", obj.transform, Vector3.zero);
-
-        m_Ani = obj.GetComponentInChildren<Animation>();
+        m_ObjTrans = obj.transform;
+
+        m_Shadow = EffectManager.instance.addUIOneShotEffect("UIShadow", m_ObjTrans, Vector3.zero);
+
+        bind_Ani();
 
         m_bUpdate = true;
 
@@ -187,15 +204,14 @@
         switch (townBattleAniState) {
             // Looping states keep playing; ClampForever states hold their last frame and still
             // count as playing, so Update reads the Die clip's time to see it end.
-            case TownBattleAniState.Idle:       { ani.CrossFade(get_AniName(AniState.IDLE));        ani.wrapMode = WrapMode.Loop;    } break;
-            case TownBattleAniState.Attack:     { ani.CrossFade(get_AniName(AniState.ATTACK));      ani.wrapMode = WrapMode.ClampForever; } break;
-            case TownBattleAniState.Skill:      { ani.CrossFade(get_AniName(AniState.MainSkill));   ani.wrapMode = WrapMode.ClampForever; } break;
-            case TownBattleAniState.Hit:        { ani.CrossFade(get_AniName(AniState.HIT));         ani.wrapMode = WrapMode.ClampForever; } break;
-            case TownBattleAniState.KnockBack:  { ani.CrossFade(get_AniName(AniState.KnockDown));   ani.wrapMode = WrapMode.ClampForever; } break;
-            case TownBattleAniState.Win:        { ani.CrossFade(get_AniName(AniState.WIN));         ani.wrapMode = WrapMode.Loop;    } break;
-            case TownBattleAniState.Die:        { 
-                    ani.CrossFade(get_AniName(AniState.DIE));         
-                    ani.wrapMode = WrapMode.ClampForever; 
+            case TownBattleAniState.Idle:       { play_Ani(AniState.IDLE,       WrapMode.Loop);         } break;
+            case TownBattleAniState.Attack:     { play_Ani(AniState.ATTACK,     WrapMode.ClampForever); } break;
+            case TownBattleAniState.Skill:      { play_Ani(AniState.MainSkill,  WrapMode.ClampForever); } break;
+            case TownBattleAniState.Hit:        { play_Ani(AniState.HIT,        WrapMode.ClampForever); } break;
+            case TownBattleAniState.KnockBack:  { play_Ani(AniState.KnockDown,  WrapMode.ClampForever); } break;
+            case TownBattleAniState.Win:        { play_Ani(AniState.WIN,        WrapMode.Loop);         } break;
+            case TownBattleAniState.Die:        {
+                    play_Ani(AniState.DIE, WrapMode.ClampForever);
                     UnitEventHandler _UnitEventHandler = m_Obj.GetComponent<UnitEventHandler>();
                     if(_UnitEventHandler != null) {
                         EffectManager.instance.set_TownUnitHitEffect(_UnitEventHandler.damageEffTrans.position, m_Obj.transform.rotation);
@@ -204,14 +220,54 @@
             case TownBattleAniState.Move: {
                     // Units without a run clip fall back to the move clip.
                     if(ani.GetClip(get_AniName(AniState.RUN)) == null) {
-                        ani.CrossFade(get_AniName(AniState.Move));
+                        play_Ani(AniState.Move, WrapMode.Loop);
                     } else {
-                        ani.CrossFade(get_AniName(AniState.RUN));
+                        play_Ani(AniState.RUN, WrapMode.Loop);
                     }
-            
-                    ani.wrapMode = WrapMode.Loop;
                 } break;
         }
+    }
+
+    /// <summary>
+    /// Fetches the Animation component from the object. A clip state held from an earlier component
+    /// is dropped, so get_PlayAni looks it up again on the new one.
+    /// </summary>
+    private void bind_Ani() {
+        m_Ani = obj.GetComponentInChildren<Animation>();
+        m_PlayAni = null;
+    }
+
+    /// <summary>
+    /// Cross-fades to the clip and remembers its name, so that later reads of its time need not
+    /// work the name out again.
+    /// </summary>
+    private void play_Ani(AniState _state, WrapMode _wrapMode) {
+        m_PlayAniName = get_AniName(_state);
+        m_PlayAni = null;
+
+        ani.CrossFade(m_PlayAniName);
+        ani.wrapMode = _wrapMode;
+    }
+
+    /// <summary>
+    /// State of the clip started last by play_Ani. The lookup by name runs only on the first call
+    /// after a clip starts or the Animation is fetched again.
+    /// </summary>
+    private AnimationState get_PlayAni() {
+        if (m_PlayAni == null) {
+            m_PlayAni = ani[m_PlayAniName];
+        }
+
+        return m_PlayAni;
+    }
+
+    /// <summary>
+    /// ClampForever clips never stop by themselves, so their end is read from the clip time.
+    /// </summary>
+    private bool check_PlayAniEnd() {
+        AnimationState _playAni = get_PlayAni();
+
+        return _playAni.time >= _playAni.length;
     }
 
     /// <summary>
@@ -258,7 +314,7 @@
         // Re-reads the Animation component from the object when none is held.
         if (ani == null)
         {
-            m_Ani = obj.GetComponentInChildren<Animation>();
+            bind_Ani();
         }
 
         switch(townBattleAniState)
@@ -292,11 +348,14 @@
         case TownBattleAniState.Die:
             // Death ends when the clip has stopped or its time has reached its length. Clearing
             // m_bUpdate after the destroy stops all later Update work.
-            if(ani.isPlaying == false || ani[get_AniName(AniState.DIE)].time >= ani[get_AniName(AniState.DIE)].length) {
+            // This runs every frame of the death, so the clip state is held and not looked up by
+            // name each time.
+            if(ani.isPlaying == false || check_PlayAniEnd()) {
                 Destroy(m_Obj);
 
                 m_bUpdate = false;
                 m_Ani = null;
+                m_PlayAni = null;
             }
             break;
         }
@@ -328,7 +387,7 @@
                     // Lerp clamps runTime to 0..1, so with the 1-second endTime the unit reaches
                     // unitPos as the slide ends; for example, runTime 0.25 places it a quarter of
                     // the way from summonPos.
-                    m_Obj.transform.localPosition = Vector3.Lerp(summonPos, unitPos, runTime);
+                    m_ObjTrans.localPosition = Vector3.Lerp(summonPos, unitPos, runTime);
 
         
                     if (runTime > endTime) {
@@ -380,21 +439,16 @@
             bFirst = false;
             
             int rnd = UnityEngine.Random.Range(1, 101);
-            float effTime = 0f;
 
             if(rnd >= 20) {
                 set_AniState(TownBattleAniState.Attack);
-
-                // The clip's time right after the cross-fade, plus a random 0.5 to 1.5 s, sets how
-                // long this action lasts before the next pick.
-                effTime = ani[get_AniName(AniState.ATTACK)].time;
             } else {
                 set_AniState(TownBattleAniState.Skill);
-
-                effTime = ani[get_AniName(AniState.MainSkill)].time;
             }
 
-            m_fAniTime = UnityEngine.Random.Range(0.5f, 1.5f) + effTime;
+            // The clip's time right after the cross-fade, plus a random 0.5 to 1.5 s, sets how
+            // long this action lasts before the next pick.
+            m_fAniTime = UnityEngine.Random.Range(0.5f, 1.5f) + get_PlayAni().time;
         } else {
             // Later picks use these odds: 1 to 30 Attack (30%), 31 to 70 Skill (40%), 71 to 80 Hit
             // (10%) and 81 to 100 KnockBack (20%).
@@ -402,26 +456,21 @@
             float rndAniTime = UnityEngine.Random.Range(0.3f, 1.3f);
 
             TownBattleAniState tmpAniState = TownBattleAniState.None;
-            AniState tmpAniType = AniState.None;
 
             if(rndState <= 30) {
                 tmpAniState = TownBattleAniState.Attack;
-                tmpAniType = AniState.ATTACK;
             } else if(rndState <= 70) {
                 tmpAniState = TownBattleAniState.Skill;
-                tmpAniType = AniState.MainSkill;
             } else if(rndState <= 80) {
                 tmpAniState = TownBattleAniState.Hit;
-                tmpAniType = AniState.HIT;
             } else {
                 tmpAniState = TownBattleAniState.KnockBack;
-                tmpAniType = AniState.KnockDown;
             }
 
             set_AniState(tmpAniState);
             // For example, rndAniTime 0.8 with a clip time of 0 gives 0.8 seconds until the next
             // pick.
-            m_fAniTime = rndAniTime + ani[get_AniName(tmpAniType)].time;
+            m_fAniTime = rndAniTime + get_PlayAni().time;
         }
     }
 
